When the YAML maps a relay name to a bit number the module does not have, enabling that relay silently does nothing, or even turns on a different relay. Asking for such a relay should fail with an error naming the relay, bit and module, so that a wiring mistake in the config is not taken for a jig fault.

SetBit looks the name up in BitMap, shifts 1 by the number it finds, casts the result to a byte and ORs it into RelayStatesBits. Nothing compares that number with the size of the byte or with the module. A name mapped to bit 8 gives 256, which the cast turns into 0, so the call returns normally and no relay is marked. Worse, C# uses only the low five bits of the count when shifting an int, so bit 32 gives 1 and marks the relay on bit 0 instead. On a test jig, either case probably looks like a hardware fault.

I want the check in SetBit, where the number is used. The constructor could reject the whole map, but then a config with one bad entry that no test ever enables would stop loading, which is a harsher change than the problem calls for. Widening RelayStatesBits is no answer either, since it is a public byte and a larger type would not make a missing relay exist.

The upper limit is the smaller of NumRelays and the eight bits the byte holds. The controller builds its modules with 8 relays, so bits 0 to 7 keep working there. On a module declared with four relays, bit 5 is now refused, although today it sets a bit that matches no relay. Negative numbers are refused too. I use InvalidOperationException because the name itself is legitimate and the fault lies in the mapping. An unknown name still gives KeyNotFoundException from the lookup, and a null name is still rejected first.

A test should pin down that bit 7 on an eight-relay module yields 128, and that 8, 32 and -1 each throw and leave RelayStatesBits as it was. That last part holds because the check comes before the assignment. One case with fewer than eight relays should cover the NumRelays side of the limit.

@@ -27,6 +27,10 @@
     /// </summary>
     [NotNull]
     public Dictionary<string, int> BitMap => bitMap ?? throw new InvalidOperationException();
+
+
+    /// <summary>Number of relay bits that fit in <see cref="RelayStatesBits"/>.</summary>
+    private const int StateBitCount = 8;
 
 
     /// <summary>Bits set to enable each relay in this module.</summary>
@@ -69,12 +73,23 @@
     /// Given the relay named property from the config file, set its bit in preparation to enable it.
     /// </summary>
     /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="InvalidOperationException">
+    /// The relay is mapped to a bit that this module does not have.
+    /// </exception>
     public void SetBit(string bitName)
     {
         if (bitName is null) throw new ArgumentNullException(nameof(bitName));
 
-        // Bit numbers come from the YAML; a bit of 8 or more shifts past the byte and is lost by
-        // the cast, and an unknown name throws KeyNotFoundException.
-        RelayStatesBits |= (byte)(1 << BitMap![bitName]);
+        // An unknown name throws KeyNotFoundException.
+        var bit = BitMap![bitName];
+
+        // Bit numbers come from the YAML; one outside the module would otherwise be lost by the
+        // cast, or wrap around in the shift and enable another relay.
+        var bitCount = Math.Min(NumRelays, StateBitCount);
+        if (bit < 0 || bit >= bitCount)
+            throw new InvalidOperationException(
+                $"Relay '{bitName}' is mapped to bit {bit}, outside the {bitCount} bits of module {Index}.");
+
+        RelayStatesBits |= (byte)(1 << bit);
     }
 }
